The thousands formatter in the injected script garbles values that are not ordinary finite numbers. Infinity comes out as "In,fin,ity", and amounts of 1e21 or more come out as "1e,+21"-style text. A failed stack lookup prints a bare NaN. Training log lines should show a clear placeholder for unknown values and full digits for very large amounts.

formatNumber turns its input into text with String(Math.floor(Number(n))), strips a leading minus sign, and then inserts a comma every three characters from the right. That works for ordinary integers. It ignores what String actually returns for other values. NaN becomes "NaN", and stackCount returns exactly that whenever the item service throws. Infinity becomes "Infinity", which the comma loop cuts into "In,fin,ity". For any magnitude from 1e21 up, String switches to exponent notation: 2e21 gives "2e+21", which the loop turns into "2e,+21". These strings end up in the training log's cost text, where they look like corrupted numbers rather than missing or very large ones.

I want the function to reject non-finite values early and to return "?" for them, so a failed lookup reads as unknown instead of as a mangled word. For the very large range, BigInt(x).toString() gives the full decimal digits. The script already uses BigInt literals such as 0n, so BigInt is available in this runtime. Once a double reaches 1e21 it is always an integer, so BigInt accepts it without a RangeError. I keep the existing sign stripping and comma loop as they are; they only get a digit string to work on. I considered toLocaleString, but its output depends on the runtime's locale data, and the log format should stay fixed.

Examples under the new code: 1234567.9 still gives 1,234,567 and -1500 still gives -1,500. NaN and Infinity now give "?", where before they gave "NaN" and "In,fin,ity". 2e21 now gives 2,000,000,000,000,000,000,000 instead of "2e,+21". A negative huge value works the same way, because BigInt's string keeps the minus sign and the existing code strips it.

The only visible differences are in log text: a cost entry whose stack count could not be read now shows "?" where it used to show "NaN", and amounts of 1e21 or more now show full digits. The doc comment on the script template describes formatNumber, so it needs to mention these two cases. A test should feed the built script's formatNumber NaN, Infinity, 2e21 and 1234567.9 and check the four strings above.

@@ -394,8 +394,10 @@
         /// ends any unterminated last statement of the bundle. The file logger loads an existing
         /// log once, keeps at most 5000 lines in memory, drops the oldest and rewrites the whole
         /// file for each line. formatNumber floors and adds thousands separators, so 1234567.9
-        /// gives 1,234,567. csvValue quotes values containing commas, quotes or newlines, doubles
-        /// inner quotes and joins arrays with a bar.
+        /// gives 1,234,567. A value that is not a finite number, such as the NaN a failed stack
+        /// lookup returns, prints as ?, and values of 1e21 or more are written out in full digits
+        /// instead of exponent form. csvValue quotes values containing commas, quotes or
+        /// newlines, doubles inner quotes and joins arrays with a bar.
         /// </summary>
         private static readonly string[] InjectedScriptParts = new[]
         {
@@ -435,7 +437,9 @@
             "  }",
             "",
             "  function formatNumber(n) {",
-            "    var s = String(Math.floor(Number(n)));",
+            "    var x = Math.floor(Number(n));",
+            "    if (!isFinite(x)) return \"?\";",
+            "    var s = Math.abs(x) >= 1e21 ? BigInt(x).toString() : String(x);",
             "    var negative = s.charAt(0) === \"-\";",
             "    if (negative) s = s.substring(1);",
             "    var out = \"\";",
